The two socket server tests repeat the same steps by hand. Each test types its port number into both the server start call and every connect call, so a copied test can start on one port and connect to another. Every payload check is written out as a raw stream write followed by a tuple assertion on the next recorded event. I want each test to name its port once and to send-and-verify a payload in a single step, with every existing check kept. That makes new cases short to add and hard to get subtly wrong.

Today each test starts the server with a literal port: 15061 in the named test and 15062 in the other. It then repeats that literal in every `ConnectAsync` call, which means two copies in the first test and three in the second. Nothing ties these copies together. If someone copies a test, bumps the port in `Start`, and misses a connect call, the client connects to a port nobody listens on. The failure then shows up as a connection error or a timed-out `Next`, which points away from the real mistake.

The payload checks repeat a fixed pattern as well. Each one is `client.GetStream().Write(...)` with a UTF-8 literal, followed by `Assert.Equal((handler, text), Next())`, and the text appears once as bytes and once as a string. The pairing also matters for correctness. The comment in the named test says the write of "world" must wait until "hello" has been taken from the recorder, so that the two writes stay separate receive events. The same write-then-wait order is what makes the routing check in the second test meaningful. So the pattern is not only repeated; it carries an ordering rule that each test has to honour by hand.

I want one helper that takes the client, the expected handler and the text. It writes the text and then asserts that the next recorded pair is exactly that handler with that text. A smaller helper for asserting the next event alone covers the "disconnected" check, which has no write in front of it. For the port, a `const int port` local at the top of each test is enough. A class-level table of ports would separate the number from the test that owns it, and the header comment already says each test uses its own port.

I considered folding `Start` and the first `ConnectAsync` into one helper. I am leaving that alone because the two tests call different `Start` overloads, one named and one not, and exercising both is part of what they check. I also keep `ConnectAsync` as it is. It learns the handler from the "connected" event rather than expecting a known one, so the new assert helper does not fit it.

The payload moves from a `u8` literal to `Encoding.ASCII.GetBytes(text)`. The handler already decodes with ASCII, and every payload here is plain ASCII. For "hello", both forms give the bytes 68 65 6C 6C 6F, so what goes on the wire does not change. `Encoding` comes from `System.Text`, which is already imported. The `byte[]` passes to `Stream.Write` through the span overload just as the `u8` literal did.

No check is dropped or loosened. In the named test, the SessionId, Address and Client assertions stay as they are. "hello" and "world" are still each sent and matched by handler reference and text, and "disconnected" is still matched against the same handler after `client.Close()`. In the second test, `NotEqual` on the session ids stays. "two" is still sent on the second connection and checked against `secondHandler` before "one" is sent on the first. Each helper call finishes with `Next`, so the 5000 ms timeout still turns a missing event into a failure instead of a hang.

The comments need care. The one about waiting for "hello" before writing "world" would be misleading once the wait sits inside a helper, so I move that reasoning into the helper's doc comment and reword the test comment to point there. The routing comment in the second test stays true as written. The header says pairs are pulled "in order with `Next`" and that each test uses its own port. I extend it to mention that the pulling usually goes through the new helpers and that the port sits in one local constant.

As an example of the port fix: with the constant set to 15062, the server and both clients all use 15062. Changing the constant to 15063 moves all three together, whereas today the same change would need three separate edits. As an example of the helper, sending "two" on `second` writes 74 77 6F and then requires `(secondHandler, "two")` as the next item. That is identical to the current pair of statements. Because the tests call the helper, any later case that uses it cannot forget to wait between writes.

@@ -3,8 +3,8 @@
  * handlers see. `InitializeAsync` builds and initializes a fresh host before each test, and
  * `DisposeAsync` disposes it afterwards. Every handler event pushes a `(handler, text)` pair into
  * one shared `Recorder` queue. The tests connect `TcpClient`s on loopback and pull those pairs in
- * order with `Next`, checking both the text and which handler instance produced it. Each test uses
- * its own port.
+ * order with `Next`, usually through `Expect` or `SendAndExpect`, checking both the text and which
+ * handler instance produced it. Each test uses its own port, held in one local constant.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -75,34 +75,32 @@
         [Fact]
         public async Task NamedStart_DeliversOneSessionsLife()
         {
-            _host.Services.GetRequiredService<ISocketServer>().Start("Test", 15061);
-            var (client, handler) = await ConnectAsync(15061);
+            const int port = 15061;
+            _host.Services.GetRequiredService<ISocketServer>().Start("Test", port);
+            var (client, handler) = await ConnectAsync(port);
             Assert.True(handler.SessionId > 0);
             Assert.Equal(IPAddress.Loopback, handler.Address);
             Assert.NotNull(handler.Client);
-            client.GetStream().Write("hello"u8);
-            // Waiting for "hello" before writing "world" keeps the two writes as separate receive
-            // events.
-            Assert.Equal((handler, "hello"), Next());
-            client.GetStream().Write("world"u8);
-            Assert.Equal((handler, "world"), Next());
+            // `SendAndExpect` waits for "hello" before "world" is written, which keeps the two
+            // writes as separate receive events.
+            SendAndExpect(client, handler, "hello");
+            SendAndExpect(client, handler, "world");
             client.Close();
-            Assert.Equal((handler, "disconnected"), Next());
+            Expect(handler, "disconnected");
         }
 
         [Fact]
         public async Task Start_ResolvesOneHandlerPerSession()
         {
-            _host.Services.GetRequiredService<ISocketServer>().Start(15062);
-            var (first, firstHandler) = await ConnectAsync(15062);
-            var (second, secondHandler) = await ConnectAsync(15062);
+            const int port = 15062;
+            _host.Services.GetRequiredService<ISocketServer>().Start(port);
+            var (first, firstHandler) = await ConnectAsync(port);
+            var (second, secondHandler) = await ConnectAsync(port);
             Assert.NotEqual(firstHandler.SessionId, secondHandler.SessionId);
-            second.GetStream().Write("two"u8);
             // Sending on the second connection first shows that data is routed to the handler of
             // the connection that sent it.
-            Assert.Equal((secondHandler, "two"), Next());
-            first.GetStream().Write("one"u8);
-            Assert.Equal((firstHandler, "one"), Next());
+            SendAndExpect(second, secondHandler, "two");
+            SendAndExpect(first, firstHandler, "one");
         }
 
         private async Task<(TcpClient, RecordingHandler)> ConnectAsync(int port)
@@ -116,6 +114,18 @@
             return (client, handler);
         }
 
+        /// <summary>
+        /// Writes the text as ASCII and waits until the handler reports it, so consecutive sends
+        /// on one connection stay separate receive events.
+        /// </summary>
+        private void SendAndExpect(TcpClient client, RecordingHandler handler, string text)
+        {
+            client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+            Expect(handler, text);
+        }
+
+        private void Expect(RecordingHandler handler, string text) => Assert.Equal((handler, text), Next());
+
         private (RecordingHandler, string) Next()
         {
             // Times out after 5000 ms, so a missing event fails the test instead of blocking it
